In setParameters, every nullable value of the requisite's insert, general update and file updates is bound by its own eight-line if/else, and the key columns are spelled out again wherever a statement ends in or consists of the key. A flag position, a value position and a parameter number therefore have to be matched by eye many times over, and a slip would silently put a value in the wrong column. Make the binding short enough to check against each statement at a glance. What each cursor binds, its order, null types and casts must stay exactly as they are.

The job of setParameters is to take a flat array of boxed values and place each one at the right parameter number. For the plain columns that is one call per value and easy to read. For the nullable ones the array holds two entries, a flag and then the value, and the code turns each pair into an if/else with braces on their own lines. Eight lines carry four facts: where the flag is, where the value is, which parameter it goes to and which SqlDbType the null has.

The insert has nine such blocks, the general update has seven and the two file updates share one. That is seventeen copies of the same decision. The facts that differ are buried in the parts that do not, and the numbers shift between statements: OpcionCumplimiento is parameter 6 with its flag at parms[5] in the insert, while in the update the same text is parameter 5 with its flag at parms[4]. Checking one against the other means scrolling through a long run of nearly identical blocks.

The risk is specific. If someone moves a column and updates the flag index but forgets the value index two branches down, the result still compiles. Between two text columns it even runs without a cast error, because both values are strings, and a file name lands in an extension column. Nothing in the present shape ties the value's index to the flag's, although in all seventeen blocks the value sits exactly one place after its flag.

That regularity is what I want the code to state. A small method that receives the parameter number and the position of the flag, and takes the value from the next position, removes one of the numbers that can be wrong. Each pair then becomes a single line, and a statement's nullable columns read as a table: parameters going up by one, flags going up by two.

I make four of these methods, one each for text, bit, integer and file. The casts in the present branches are string, bool, int and string again for the blob call, and they decide which SetParameter overload the compiler picks, so they need to remain real static casts. A single method taking an Object and switching on SqlDbType would save a few lines, but it would need an answer for a type it does not recognise, and that is a new way to fail at run time. Four plain methods have no such case.

The null type needs care only for text. The present blocks send NVarChar for OpcionCumplimiento and NChar for the extensions and names, so the text method takes the type as an argument. For the other three the type follows from the value: every nullable bool sends Bit, every nullable int sends Int and every file sends VarBinary, so those types can live inside the methods.

I also considered a running counter that each call advances, so that no indices would be written at all. I decide against it. The comments in this switch talk in terms of parms positions and parameter numbers, and someone comparing a case with its SQL wants to see those numbers. With a counter, one misplaced call would shift everything after it and the source would give no hint where the shift began.

The key columns are the second repetition. The reads and the delete bind a string, a long, an int, a long and an int at parameters 1 to 5; the general update binds the same five types at 13 to 17 from parms[19] onward; the file updates bind them at 2 to 6 from parms[2]. The look-ups on the obligation bind the first four. The mix of long and int matters, because unboxing an int as a long throws InvalidCastException, so having that sequence in one place is worth it. I write one method for the four-column key and another that calls it and adds the requisite number.

The insert's closing columns stay as separate calls. There TipoObligacionId comes before CUsuarioId, so the run is string, string, int, long, long, which is not the key order. Forcing it through the key method would mean changing the statement's parameter order, and nothing here justifies touching that. The two-value look-up by CveFteMT and RequisitosId is also short enough to leave alone.

Take the insert with parms[5] false and parms[6] holding "Original". Today the else branch calls SetParameter(6, "Original"). With the new call the method receives index 6 and flag 5, reads parms[5], finds false and calls SetParameter(6, (string)parms[6]), which is the same call with the same value. Now take the general update with parms[12] true and parms[13] holding "pdf". Today that gives setNull(9, SqlDbType.NChar) and parms[13] is never read; the new line passes index 9, NChar and flag 12, and also ends in setNull(9, SqlDbType.NChar) without looking at parms[13].

That last point deserves to be explicit. A caller may leave anything in the value slot when the flag is true, an empty string or a default, and the present code does not unbox it. The new methods must keep the cast inside the else branch and not read the value up front, otherwise a null or wrongly typed entry behind a true flag could start to throw. The order of calls on stmt also stays ascending by parameter number within each case, as it is now.

For the files, the third argument of SetParameterBlob is false in all the present calls, so the file method passes false as well and takes no argument for it. The comment in the insert that names parms[12] and parms[14] as the source of the file strings needs a small rewording, because the calls beneath it now show the flag positions 11 and 13 and a reader would otherwise wonder where the strings went. The summary of setParameters should also say how the arguments of the new methods are laid out.

On the outside nothing moves. The page passes a new instance of this class to its DataStoreProvider and has no reason to know how setParameters is arranged inside. The new methods are private and static, since they use nothing but their arguments, and the public signature is the same. I add no check on the length of parms either: a short array fails with an index error today and will go on doing so.

A test worth having would use a recording IFieldSetter and compare the list of calls per cursor. For index 10 I would run all flags false with a distinct value in every slot, so a swapped index shows at once, and then all flags true with null in the value slots, expecting setNull for parameters 6 to 14 with NVarChar, Bit, Int, VarBinary twice and NChar four times. The same pair of runs for indices 11, 12 and 13 covers the other flags, and one run each for a read by full key and a look-up by four columns fixes the key order and its long and int types.

@@ -309,7 +309,86 @@
 		}
 
 		/// <summary>
+		/// Binds one nullable text from a flag-then-value pair: parms[flag] says whether it is NULL
+		/// and parms[flag+1] holds the value. A true flag sends a NULL of type dbType and leaves
+		/// the value unread. The other setNullable methods treat their pair the same way.
+		/// </summary>
+		private static void setNullableString( IFieldSetter stmt , int index , SqlDbType dbType , Object[] parms , int flag )
+		{
+			if ( (bool)parms[flag] )
+			{
+				stmt.setNull( index , dbType );
+			}
+			else
+			{
+				stmt.SetParameter(index, (string)parms[flag+1]);
+			}
+		}
+
+		/// <summary>Binds one nullable Bit from the pair that starts at parms[flag].</summary>
+		private static void setNullableBool( IFieldSetter stmt , int index , Object[] parms , int flag )
+		{
+			if ( (bool)parms[flag] )
+			{
+				stmt.setNull( index , SqlDbType.Bit );
+			}
+			else
+			{
+				stmt.SetParameter(index, (bool)parms[flag+1]);
+			}
+		}
+
+		/// <summary>Binds one nullable Int from the pair that starts at parms[flag].</summary>
+		private static void setNullableInt( IFieldSetter stmt , int index , Object[] parms , int flag )
+		{
+			if ( (bool)parms[flag] )
+			{
+				stmt.setNull( index , SqlDbType.Int );
+			}
+			else
+			{
+				stmt.SetParameter(index, (int)parms[flag+1]);
+			}
+		}
+
+		/// <summary>Binds one nullable file from the pair that starts at parms[flag].</summary>
+		private static void setNullableBlob( IFieldSetter stmt , int index , Object[] parms , int flag )
+		{
+			if ( (bool)parms[flag] )
+			{
+				stmt.setNull( index , SqlDbType.VarBinary );
+			}
+			else
+			{
+				stmt.SetParameterBlob(index, (string)parms[flag+1], false);
+			}
+		}
+
+		/// <summary>
+		/// Binds CveFteMT, CUsuarioId, TipoObligacionId and MiObligacionId, held from parms[first]
+		/// on, to four parameters in a row starting at index.
+		/// </summary>
+		private static void setObligacionKey( IFieldSetter stmt , int index , Object[] parms , int first )
+		{
+			stmt.SetParameter(index, (string)parms[first]);
+			stmt.SetParameter(index+1, (long)parms[first+1]);
+			stmt.SetParameter(index+2, (int)parms[first+2]);
+			stmt.SetParameter(index+3, (long)parms[first+3]);
+		}
+
+		/// <summary>
+		/// Binds the obligation's key and then MiObligacionRequisitosId: five parameters in a row.
+		/// </summary>
+		private static void setRequisitoKey( IFieldSetter stmt , int index , Object[] parms , int first )
+		{
+			setObligacionKey( stmt, index, parms, first);
+			stmt.SetParameter(index+4, (int)parms[first+4]);
+		}
+
+		/// <summary>
 		/// Binds parms for the given cursor in the 1-based order of its statement's placeholders.
+		/// The setNullable methods bind flag-then-value pairs and the Key methods bind runs of key
+		/// columns; each takes the parameter number second and the position in parms last.
 		/// Each value is unboxed to the CLR type that matches the declared SqlDbType, so boxing an
 		/// int where a long is expected throws InvalidCastException. T007Q18 (index 16) has no
 		/// parameters and no case, so nothing is bound for it.
@@ -338,11 +417,7 @@
 				// Index 14 is the delete T007Q16. It binds like the reads because it filters on
 				// the same five key columns.
 				case 14 :
-					stmt.SetParameter(1, (string)parms[0]);
-					stmt.SetParameter(2, (long)parms[1]);
-					stmt.SetParameter(3, (int)parms[2]);
-					stmt.SetParameter(4, (long)parms[3]);
-					stmt.SetParameter(5, (int)parms[4]);
+					setRequisitoKey( stmt, 1, parms, 0);
 					return;
 				// CveFteMT and RequisitosId for the three CQRequisito look-ups.
 				case 2 :
@@ -355,10 +430,7 @@
 				case 3 :
 				case 6 :
 				case 17 :
-					stmt.SetParameter(1, (string)parms[0]);
-					stmt.SetParameter(2, (long)parms[1]);
-					stmt.SetParameter(3, (int)parms[2]);
-					stmt.SetParameter(4, (long)parms[3]);
+					setObligacionKey( stmt, 1, parms, 0);
 					return;
 				// Insert T007Q12. parms places a null flag before each nullable value, so value
 				// indices run ahead of parameter numbers. If parms[5] is true, parameter 6 is sent
@@ -370,82 +442,19 @@
 					stmt.SetParameter(3, (string)parms[2]);
 					stmt.SetParameterDatetime(4, (DateTime)parms[3]);
 					stmt.SetParameter(5, (bool)parms[4]);
-					if ( (bool)parms[5] )
-					{
-						stmt.setNull( 6 , SqlDbType.NVarChar );
-					}
-					else
-					{
-						stmt.SetParameter(6, (string)parms[6]);
-					}
-					if ( (bool)parms[7] )
-					{
-						stmt.setNull( 7 , SqlDbType.Bit );
-					}
-					else
-					{
-						stmt.SetParameter(7, (bool)parms[8]);
-					}
-					if ( (bool)parms[9] )
-					{
-						stmt.setNull( 8 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(8, (int)parms[10]);
-					}
-					// Files are bound with SetParameterBlob from the string in parms[12] and
-					// parms[14], the same form getBLOBFile returns in getResults.
-					if ( (bool)parms[11] )
-					{
-						stmt.setNull( 9 , SqlDbType.VarBinary );
-					}
-					else
-					{
-						stmt.SetParameterBlob(9, (string)parms[12], false);
-					}
-					if ( (bool)parms[13] )
-					{
-						stmt.setNull( 10 , SqlDbType.VarBinary );
-					}
-					else
-					{
-						stmt.SetParameterBlob(10, (string)parms[14], false);
-					}
+					setNullableString( stmt, 6, SqlDbType.NVarChar, parms, 5);
+					setNullableBool( stmt, 7, parms, 7);
+					setNullableInt( stmt, 8, parms, 9);
+					// The files' flags are parms[11] and parms[13]; the strings after them, in
+					// parms[12] and parms[14], have the form getBLOBFile returns in getResults.
+					setNullableBlob( stmt, 9, parms, 11);
+					setNullableBlob( stmt, 10, parms, 13);
 					// Extensions and names for the two files. Each has its own flag, set apart
 					// from the flag of the file it belongs to.
-					if ( (bool)parms[15] )
-					{
-						stmt.setNull( 11 , SqlDbType.NChar );
-					}
-					else
-					{
-						stmt.SetParameter(11, (string)parms[16]);
-					}
-					if ( (bool)parms[17] )
-					{
-						stmt.setNull( 12 , SqlDbType.NChar );
-					}
-					else
-					{
-						stmt.SetParameter(12, (string)parms[18]);
-					}
-					if ( (bool)parms[19] )
-					{
-						stmt.setNull( 13 , SqlDbType.NChar );
-					}
-					else
-					{
-						stmt.SetParameter(13, (string)parms[20]);
-					}
-					if ( (bool)parms[21] )
-					{
-						stmt.setNull( 14 , SqlDbType.NChar );
-					}
-					else
-					{
-						stmt.SetParameter(14, (string)parms[22]);
-					}
+					setNullableString( stmt, 11, SqlDbType.NChar, parms, 15);
+					setNullableString( stmt, 12, SqlDbType.NChar, parms, 17);
+					setNullableString( stmt, 13, SqlDbType.NChar, parms, 19);
+					setNullableString( stmt, 14, SqlDbType.NChar, parms, 21);
 					// Trailing columns in prmT007Q12 order: CveFteMT, RequisitosId,
 					// TipoObligacionId, CUsuarioId, MiObligacionId. Here TipoObligacionId comes
 					// before CUsuarioId, unlike the key order used elsewhere.
@@ -464,89 +473,25 @@
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameterDatetime(3, (DateTime)parms[2]);
 					stmt.SetParameter(4, (bool)parms[3]);
-					if ( (bool)parms[4] )
-					{
-						stmt.setNull( 5 , SqlDbType.NVarChar );
-					}
-					else
-					{
-						stmt.SetParameter(5, (string)parms[5]);
-					}
-					if ( (bool)parms[6] )
-					{
-						stmt.setNull( 6 , SqlDbType.Bit );
-					}
-					else
-					{
-						stmt.SetParameter(6, (bool)parms[7]);
-					}
-					if ( (bool)parms[8] )
-					{
-						stmt.setNull( 7 , SqlDbType.Int );
-					}
-					else
-					{
-						stmt.SetParameter(7, (int)parms[9]);
-					}
-					if ( (bool)parms[10] )
-					{
-						stmt.setNull( 8 , SqlDbType.NChar );
-					}
-					else
-					{
-						stmt.SetParameter(8, (string)parms[11]);
-					}
-					if ( (bool)parms[12] )
-					{
-						stmt.setNull( 9 , SqlDbType.NChar );
-					}
-					else
-					{
-						stmt.SetParameter(9, (string)parms[13]);
-					}
-					if ( (bool)parms[14] )
-					{
-						stmt.setNull( 10 , SqlDbType.NChar );
-					}
-					else
-					{
-						stmt.SetParameter(10, (string)parms[15]);
-					}
-					if ( (bool)parms[16] )
-					{
-						stmt.setNull( 11 , SqlDbType.NChar );
-					}
-					else
-					{
-						stmt.SetParameter(11, (string)parms[17]);
-					}
+					setNullableString( stmt, 5, SqlDbType.NVarChar, parms, 4);
+					setNullableBool( stmt, 6, parms, 6);
+					setNullableInt( stmt, 7, parms, 8);
+					setNullableString( stmt, 8, SqlDbType.NChar, parms, 10);
+					setNullableString( stmt, 9, SqlDbType.NChar, parms, 12);
+					setNullableString( stmt, 10, SqlDbType.NChar, parms, 14);
+					setNullableString( stmt, 11, SqlDbType.NChar, parms, 16);
 					// RequisitosId is bound before the WHERE key. The key then follows in table
 					// order and ends with MiObligacionRequisitosId as parameter 17.
 					stmt.SetParameter(12, (string)parms[18]);
-					stmt.SetParameter(13, (string)parms[19]);
-					stmt.SetParameter(14, (long)parms[20]);
-					stmt.SetParameter(15, (int)parms[21]);
-					stmt.SetParameter(16, (long)parms[22]);
-					stmt.SetParameter(17, (int)parms[23]);
+					setRequisitoKey( stmt, 13, parms, 19);
 					return;
 				// T007Q14 and T007Q15 share one layout. The flag is in parms[0], the file's string
 				// form in parms[1], and the key follows. A true flag sets that file column to NULL
 				// and leaves parms[1] unread.
 				case 12 :
 				case 13 :
-					if ( (bool)parms[0] )
-					{
-						stmt.setNull( 1 , SqlDbType.VarBinary );
-					}
-					else
-					{
-						stmt.SetParameterBlob(1, (string)parms[1], false);
-					}
-					stmt.SetParameter(2, (string)parms[2]);
-					stmt.SetParameter(3, (long)parms[3]);
-					stmt.SetParameter(4, (int)parms[4]);
-					stmt.SetParameter(5, (long)parms[5]);
-					stmt.SetParameter(6, (int)parms[6]);
+					setNullableBlob( stmt, 1, parms, 0);
+					setRequisitoKey( stmt, 2, parms, 2);
 					return;
 			}
 		}
